Every tree generated from the same tree properties comes out in exactly the same bark colour and exactly the same leaf colour. Every leaf cluster on every tree shares one flat colour. A forest of one species looks like copies with different shapes. I want an optional way to ask for colour variation when a tree is created. Each tree should get its own shade of bark and foliage, and each leaf cluster should differ a little from its neighbours. Existing calls must keep producing identical trees for a given seed, colours included.

Trees are coloured entirely through vertex colours. In `CreateBranch` every vertex of a branch mesh is filled with `treeProperties.colorBranch`. The rounded cap made by `CreateBranchSphereEnd` receives the same `treeProperties.colorBranch`. In `CreateBranchLeaves` every vertex of every leaf icosphere is filled with `treeProperties.colorLeaves`. Nothing in that chain involves `random`. So two trees of one kind, or two leaf clusters on one tree, can never differ in colour. Only shape, size and rotation vary.

The material is assigned through `sharedMaterial`, and colour already travels in `colors32`. Vertex colours are therefore the natural place for variation. Creating per-tree material instances would give up the sharing the code clearly intends, and it would still not let one leaf cluster differ from another.

The per-tree option needs an entry point. `CreateTree` is the only public way in. The program calls it with three arguments in the map object generator, and the world generation tests call it with a seeded `System.Random`. I give it a fourth, optional `colorVariation` parameter that defaults to `0f`, so both of those call sites compile unchanged.

I considered putting the setting on `TreeProperties` instead. That would make it a property of a tree type rather than of a placement, and it would mean changing that type as well. An argument keeps the option in the generator's hands, and a caller that wants it per type can still read it from wherever it likes.

The key constraint is determinism. Every branch direction, branch count and leaf noise value is drawn from the single shared `random`. If I drew a colour for every tree unconditionally, every existing seed would shift its whole sequence, and an unchanged caller would get a different tree. The seeded test would notice that.

The colour helper therefore returns the input colour untouched and consumes no random number when the variation is zero or less. With the default, the sequence of draws is exactly what it is today. The colours end up equal to `treeProperties.colorBranch` and `treeProperties.colorLeaves`, as before.

When variation is switched on, the same seed does give a different shape than it would with variation off. Two draws happen before the trunk is built, and one more happens per leaf cluster. I accept that, because only callers who ask for the new option see it. I looked at seeding a second `System.Random` for colours, but creating it would itself take a draw from the shared generator, so it buys nothing.

The helper is a static `VaryColor` that takes the colour, the amount and the `random`. It is static because `CreateTree` is static and needs it before any generator instance exists. It draws a value in [0, 1] the same way `MoveToNextBranchPart` already does, as `random.Next(int.MaxValue)` divided by `int.MaxValue`. It maps that value with `Mathf.Lerp` onto [-variation, variation] and multiplies r, g and b by one plus that offset. Each channel is rounded, clamped to 0..255 and cast back to byte, and alpha is kept. Scaling brightness rather than shifting hue keeps bark looking like bark and leaves looking like leaves.

`CreateTree` first clamps the amount with `Mathf.Clamp01`, so the brightness factor always stays between 0 and 2. It then computes one bark colour and one leaf colour for the whole tree.

These two colours and the amount must reach every branch, but branches are built by fresh `TreeGenerator` instances inside `MakeBranchFromTrunk`. The private constructor therefore gains three parameters, `branchColor`, `leavesColor` and `colorVariation`, stored in new fields. The call in `MakeBranchFromTrunk` forwards the parent's values. Because only this class constructs generators, the constructor change stays local. `CreateBranch` then uses the `branchColor` field both for the mesh colours and for the colour handed to `CreateBranchSphereEnd`. Trunk, branches and end caps therefore share one bark shade per tree.

Leaves get a second, smaller step. In `CreateBranchLeaves` the tree's `leavesColor` is varied again by `colorVariation * leavesClusterVariationMult`, where that constant is 0.5. The result goes into every vertex of that cluster. This gives each tree a recognisable overall shade with gentle cluster-to-cluster differences, without the foliage turning into noise. Bark gets no per-branch step, since bark patchiness would look odd on the thin low-poly cylinders.

Here is an example. Take leaf colour (50, 150, 40) and `colorVariation` 0.2. Under the present lines, every cluster on every tree is (50, 150, 40). Under the new lines with the default argument, nothing changes either: no draw happens, and every cluster is still (50, 150, 40). With 0.2, suppose the tree-wide draw yields 0.75. The offset is Lerp(-0.2, 0.2, 0.75) = 0.1 and the factor is 1.1, so the tree's leaf colour becomes (55, 165, 44). Suppose a cluster's draw yields 0. The cluster amount is 0.1, the factor is 0.9, and that cluster's vertices become (49, 148, 40) after rounding, while another cluster drawing 1.0 gets (61, 182, 48). A bark colour of (240, 250, 200) with a factor of 1.1 clamps to (255, 255, 220).

Edge cases stay simple. Negative amounts are clamped to 0 and therefore change nothing. Amounts above 1 are clamped to 1, so no channel can go negative before the byte cast. A NaN amount would slip through `Clamp01`, but it also fails the `variation <= 0` test only if it reaches the helper. That is only possible through a deliberately broken call, and I leave it alone. The trunk's first-branch rotation and all geometry code are untouched. The colour arrays keep their sizes, so mesh structure is identical.

A test should pin down three things. First, that `CreateTree` with a seed and no fourth argument gives the same vertex colours as `treeProperties.colorBranch` and `colorLeaves`, and the same vertex positions as a second run with the same seed. Second, that two runs with the same seed and the same non-zero variation give identical colours, so the feature stays reproducible. Third, that with a non-zero variation the "Leaves" children of one tree do not all share one colour, while branch meshes and "Branch end" caps of one tree do.

@@ -28,9 +28,23 @@
     float prevPartBranchAngleV;
     float radiusBranch;
 
-    public static GameObject CreateTree(TreeProperties treeProperties, System.Random random, Material material)
-    {
-        TreeGenerator treeGenerator = new TreeGenerator(treeProperties, random, material, Vector3.zero, Vector3.up, Vector3.right, treeProperties.widthBegin, 0, true);
+    Color32 branchColor;
+    Color32 leavesColor;
+    float colorVariation;
+
+    // Jaka część odchylenia koloru drzewa przypada na każdą kępę liści osobno.
+    const float leavesClusterVariationMult = 0.5f;
+
+    public static GameObject CreateTree(TreeProperties treeProperties, System.Random random, Material material, float colorVariation = 0f)
+    {
+        colorVariation = Mathf.Clamp01(colorVariation);
+
+        // Losowe odchylenie kolorów dla całego drzewa. Przy zerowym odchyleniu nic nie jest losowane,
+        // więc drzewa z danego ziarna wyglądają dokładnie tak samo jak bez tej opcji.
+        Color32 branchColor = VaryColor(treeProperties.colorBranch, colorVariation, random);
+        Color32 leavesColor = VaryColor(treeProperties.colorLeaves, colorVariation, random);
+
+        TreeGenerator treeGenerator = new TreeGenerator(treeProperties, random, material, Vector3.zero, Vector3.up, Vector3.right, treeProperties.widthBegin, 0, true, branchColor, leavesColor, colorVariation);
 
         GameObject tree = treeGenerator.CreateBranch();
 
@@ -43,8 +57,11 @@
         return tree;
     }
 
-    TreeGenerator(TreeProperties treeProperties, System.Random random, Material material, Vector3 currBranchPartPoint, Vector3 direction, Vector3 directionNormal, float startRadius, float parentBranchPart, bool trunkBranch)
-    {
+    TreeGenerator(TreeProperties treeProperties, System.Random random, Material material, Vector3 currBranchPartPoint, Vector3 direction, Vector3 directionNormal, float startRadius, float parentBranchPart, bool trunkBranch, Color32 branchColor, Color32 leavesColor, float colorVariation)
+    {
+        this.branchColor = branchColor;
+        this.leavesColor = leavesColor;
+        this.colorVariation = colorVariation;
         this.treeProperties = treeProperties;
         this.random = random;
         this.material = material;
@@ -101,7 +118,7 @@
         Color32[] meshColors = new Color32[triangles.Length];
         for (int i = 0; i < meshVertices.Length; i++)
         {
-            meshColors[i] = treeProperties.colorBranch;
+            meshColors[i] = branchColor;
         }
         mesh.colors32 = meshColors;
 
@@ -113,7 +130,7 @@
         }
         else
         {
-            CreateBranchSphereEnd(currBranchPartPoint, radiusBranch, treeProperties.colorBranch);
+            CreateBranchSphereEnd(currBranchPartPoint, radiusBranch, branchColor);
         }
 
         return branch;
@@ -182,7 +199,10 @@
                 directionNormalBranch,
                 radiusBranch * treeProperties.branchWidthBeginMult,
                 part,
-                false);
+                false,
+                branchColor,
+                leavesColor,
+                colorVariation);
 
             branchTreeGenerator.CreateBranch().transform.parent = branch.transform;
         }
@@ -324,9 +344,12 @@
         int leafVertexCount = branchLeaf.vertices.Length;
         Color32[] meshColors = new Color32[leafVertexCount];
 
+        // Każda kępa liści dostaje lekko inny odcień koloru liści drzewa.
+        Color32 clusterColor = VaryColor(leavesColor, colorVariation * leavesClusterVariationMult, random);
+
         for (int i = 0; i < leafVertexCount; i++)
         {
-            meshColors[i] = treeProperties.colorLeaves;
+            meshColors[i] = clusterColor;
         }
 
         branchLeaf.colors32 = meshColors;
@@ -366,4 +389,19 @@
 
         return branchPointSphere;
     }
+
+    static Color32 VaryColor(Color32 color, float variation, System.Random random)
+    {
+        // Bez odchylenia nie zużywamy liczby losowej, żeby nie zmieniać reszty generowania.
+        if (variation <= 0) return color;
+
+        float randValue = (float)(random.Next(int.MaxValue)) / int.MaxValue;
+        float brightness = 1 + Mathf.Lerp(-variation, variation, randValue);
+
+        return new Color32(
+            (byte)Mathf.Clamp(Mathf.RoundToInt(color.r * brightness), 0, 255),
+            (byte)Mathf.Clamp(Mathf.RoundToInt(color.g * brightness), 0, 255),
+            (byte)Mathf.Clamp(Mathf.RoundToInt(color.b * brightness), 0, 255),
+            color.a);
+    }
 }
